When the store holds several 1200 entries for the same adjustment, the record writes one line per entry, so the same adjustment appears several times in the block with its balances split. Some stores need a single line per adjustment.

Please add an option, chosen when the record is built, that merges entries sharing an adjustment into one line. That line should carry the sum of each of the five amounts and be followed by the child records of all merged entries. It must be off by default, so that existing callers get exactly the output they get today.

Append walks SpedFiscal1200S and treats every entry as its own line: it fills the fields from that one entry, calls AppendLine, then hands that entry's Registros1210 to each child. Nothing in the loop considers whether another entry points at the same AjusteApuracaoId. If the store keeps two entries for one adjustment, the output has two lines that probably carry the same code, each with only part of the balance. Whoever reads the block has to add them up by hand.

Merging has to be opt-in. Registro1001 builds this record with the store and a list of children, and that call must go on compiling and producing what it produces now. A trailing optional constructor parameter that defaults to false does this. The store would be another home for the switch, as it already carries the Registro1200 flag that Registro1010 reads to write "S" or "N", but extending IFiscalStore touches an interface other code implements, which is too much for a choice that concerns only how this record lays out its lines.

For the loop I prefer one path to two. I project each entry with its position and group on AjusteApuracaoId plus a position component. With the option on, that component is always 0, so entries with the same id fall together. With it off, it is the entry's own index, so every group holds exactly one entry. GroupBy yields groups in order of first appearance and keeps source order inside each, so the default order of lines is the order of the list. A merged line stands where the first of its entries stood.

Comparing entries by reference instead of using the index would be shorter, but if the same object were in the list twice it would fall into one group even with the option off, and a line would vanish. The index avoids that. I group on the id and not on the printed code, because the id is what an entry actually holds; two different adjustments that happen to share a code stay on separate lines. Entries whose id matches no adjustment still merge with each other if they share that id, which follows from the same rule.

Inside the loop, spedFiscal1200 becomes the first entry of the group. The code lookup that follows can stay as it is, since all entries of a merged group have the same id and should resolve to the same adjustment. The direct assignments from spedFiscal1200 stay too, and only when a group has more than one entry do sums overwrite them. I keep that split on purpose: I have not checked whether the amounts are nullable, and Sum turns a lone null into zero. With the condition on Count, a single entry reaches the fields untouched.

Take two entries with the same id. The first has 100.00 as previous balance, 50.00 appropriated, 0.00 received, 30.00 used and 120.00 carried forward; the second has 40.00, 10.00, 0.00, 20.00 and 30.00. Today that gives two lines with those figures. With the option on it gives one line with 140.00, 60.00, 0.00, 50.00 and 150.00. Adding the closing balances is sound here: 140.00 plus 60.00 minus 50.00 is 150.00, so the merged line balances whenever its parts do. I sum the stored closing balances and do not recompute them, so an inconsistent entry is not silently corrected.

With the option off, the same two entries form two groups of one, the sum branch is never entered, and both lines come out as before. The same holds with the option on when the ids differ.

The children need the same care. Passing only the first entry's Registros1210 would lose the details of the others while their amounts are in the total. So each child is called once per merged entry, after the parent line, with one list per call exactly in the shape it receives now. I do not join the lists, because that could change the argument type the child expects. Child rows themselves are not merged: if two entries refer to the same document, both rows appear.

Tests should pin four things: the default construction with two entries sharing an id still gives two lines in list order; the option gives one line with the five sums; the children of both entries follow that line, first entry's first; and an adjustment appearing first and third in the list, with another between, comes out at the first position. It is also worth checking that any record totals elsewhere count the lines actually written, which is probably so, and not the entries in the store.

@@ -3,7 +3,8 @@
  * followed by its child records' output for that entry's Registros1210. Nothing is written unless
  * the store's Registro1200 flag is set. The child list is kept for writing and is also added to
  * the inherited Registros collection. Six fields are registered in column order and reused for
- * every line.
+ * every line. Optionally, entries that share an adjustment are merged into a single line, which
+ * then carries their summed amounts and is followed by the child records of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private readonly IFiscalStore _fiscalStore;
         private readonly List<IRegistroFilho> _registrosFilhos;
+        private readonly bool _consolidarPorAjuste;
 
         private readonly Alpha _codigoAjuste = new Alpha("COD_AJ_APUR", 8);
         private readonly Numerico _saldoCreditoAnterior = new Numerico("SLD_CRED", 18, false, false, 2);
@@ -25,10 +27,16 @@
         private readonly Numerico _totalCreditoUtilizado = new Numerico("CRED_UTIL", 18, false, false, 2);
         private readonly Numerico _saldoCreditoFiscalTransp = new Numerico("SLD_CRED_FIM", 18, false, false, 2);
 
-        public Registro1200(IFiscalStore fiscalStore, List<IRegistroFilho> registrosFilhos) : base("1200")
+        // With consolidarPorAjuste set, entries with the same AjusteApuracaoId are written as one
+        // line. By default every entry keeps its own line.
+        public Registro1200(
+            IFiscalStore fiscalStore,
+            List<IRegistroFilho> registrosFilhos,
+            bool consolidarPorAjuste = false) : base("1200")
         {
             _fiscalStore = fiscalStore;
             _registrosFilhos = registrosFilhos;
+            _consolidarPorAjuste = consolidarPorAjuste;
             // Each child is cast to IRegistro, so a child that does not implement it throws
             // InvalidCastException here.
             registrosFilhos.ForEach(c => Registros.Add((IRegistro)c));
@@ -49,8 +57,25 @@
             if (!_fiscalStore.Registro1200)
                 return;
 
-            foreach (var spedFiscal1200 in _fiscalStore.SpedFiscal1200S)
+            // The position is part of the key unless entries are consolidated, so by default each
+            // entry forms a group of its own. Groups come in the order of their first entry.
+            var grupos = _fiscalStore.SpedFiscal1200S
+                .Select((entrada, posicao) => new { entrada, posicao })
+                .GroupBy(
+                    p => new
+                    {
+                        p.entrada.AjusteApuracaoId,
+                        Posicao = _consolidarPorAjuste ? 0 : p.posicao
+                    },
+                    p => p.entrada);
+
+            foreach (var grupo in grupos)
             {
+                // All entries of a group share the adjustment, so the first one stands for them
+                // when the adjustment code is looked up.
+                var entradas = grupo.ToList();
+                var spedFiscal1200 = entradas[0];
+
                 // Pairs the stored entries with every state adjustment. Only the current entry's
                 // pairs whose adjustment ids match are kept, yielding their Sefaz codes.
                 var ajuste = _fiscalStore.SpedFiscal1200S
@@ -72,12 +97,26 @@
                 _totalCreditoUtilizado.Value = spedFiscal1200.TotalCreditoUtilizadoPeriodo;
                 _saldoCreditoFiscalTransp.Value = spedFiscal1200.SaldoCreditoFiscalTransportar;
 
+                // A merged line carries the totals of its entries. A single entry keeps its
+                // amounts exactly as stored.
+                if (entradas.Count > 1)
+                {
+                    _saldoCreditoAnterior.Value = entradas.Sum(e => e.SaldoCreditoFiscalPeriodoAnterior);
+                    _totalCreditoApropriadoMes.Value = entradas.Sum(e => e.TotalCreditoApropriadoMes);
+                    _totalCreditoRecebidoTransferencia.Value = entradas.Sum(e => e.TotalCreditoRecebidoTransferencia);
+                    _totalCreditoUtilizado.Value = entradas.Sum(e => e.TotalCreditoUtilizadoPeriodo);
+                    _saldoCreditoFiscalTransp.Value = entradas.Sum(e => e.SaldoCreditoFiscalTransportar);
+                }
+
                 AppendLine(stringBuilder);
                 // Children run after the parent's AppendLine, so their lines follow the parent
                 // line directly in the output.
                 foreach (var registroFilho in _registrosFilhos)
                 {
-                    registroFilho.Append(stringBuilder, spedFiscal1200.Registros1210);
+                    foreach (var entrada in entradas)
+                    {
+                        registroFilho.Append(stringBuilder, entrada.Registros1210);
+                    }
                 }
             }
         }
